The report of purchased controlled medicines for one therapeutic class lists too much. When a purchase document holds a medicine of that class next to other products, the other products also come out as rows, with class 0 and no health ministry registration. A company whose name or formatted CPF/CNPJ differs between documents also has its entries repeated, once for each variant. The report should contain only active medicines of the requested class. Each qualifying stock entry should appear exactly once, under the company data recorded on its own document. Wrong rows and doubled quantities make the report unreliable.

The report works in two stages. It loads the active medicines of the requested class, and it uses their ids to bound the movement query. That bound applies to whole documents: a movement qualifies because it references at least one of those products. Nothing afterwards applies the same bound to the stock entries inside the document, and that is the first cause of wrong rows.

The final projection shows the gap clearly. It looks up `medicamento` in `resultado` with `FirstOrDefault`, casts with `as Medicamento`, and then carries on even if the result is null. The mapping tolerates that with `?.`, so `RegistroMinisterioSaude` becomes null and `ClasseTerapeutica` falls back to 0. A missed lookup means the entry is not an active medicine of the class the user asked for, yet it is treated as a row with some blank fields.

Take document 501 with two items that both pass the item filters: a medicine of the class with one stock entry of 10, and a shampoo with one stock entry of 24. Today both entries have a quantity above zero, so the report returns two rows, and the shampoo appears with a null registration and class 0. With the lookup used as a condition, the shampoo finds nothing in the medicine list and is left out. Only the row with quantity 10 remains.

The second cause is in how companies are attached. `empresas` groups movements on `PessoaReferencia`, `Nome` and `CpfCnpjFormatado` together, but the pairing with documents compares only `EmpresaReferencia` with `PessoaReferencia`. The grouping key is therefore wider than the join key. If the same reference occurs with two names, there are two entries in `empresas`, and every document of that company matches both.

Suppose two documents share one company reference, the first carrying the name "Loja A" and the second "Loja A Centro", each with a single qualifying entry. Today the grouping gives two companies, each company matches both documents, and the result has four rows, two of them with a name that is not the one on their document. In the new form each document is read once and supplies its own name, so there are two rows, one with each name. Quantities summed from the report stop being doubled.

I considered narrowing the group key to the reference alone and taking the first name found. That would stop the repetition, but it would still print one document's company name on another document's row. The `select` projection already carries `Empresa` for every document, so the separate company list adds nothing. Reading `Nome` and `CpfCnpjFormatado` from the document is simpler and puts the right data on each row.

The order of the rows deserves some care. Pairing companies with documents has the side effect of keeping each company's rows together, in the order in which companies first appear. Iterating the documents directly would lose that in a consolidated report with interleaved companies. I keep it by grouping on `EmpresaReferencia` and flattening the groups again. LINQ to Objects yields groups in order of first appearance and keeps the source order inside each group, so a company with a single name and CPF/CNPJ comes out where it does now.

There is one small difference in the join itself. Today a document whose `EmpresaReferencia` matched no `PessoaReferencia` among the loaded movements would disappear silently. In the new form it stays, under the company recorded on it. The two references on a document are probably always equal, so I expect no practical effect, but keeping a qualifying purchase is the better outcome if they ever disagree.

For the class restriction, I want the list that bounds the query and the list that accepts entries to be the same one. I convert the product result to `Medicamento` objects and materialise it once, then use it for both purposes. The product query already asks for `TipoProdutoServico.Medicamento`, so `OfType<Medicamento>()` should not discard anything there. Materialising also matters because the lookup runs once per stock entry, and a deferred result would be walked again each time.

I would have liked a dictionary keyed by id, but the present comparison is `itemEstoque.ProdutoServico.Equals(m.Id)`, and the type on the left is not stated in these lines. It may be a plain id or a reference object with its own `Equals`. Keeping that exact comparison with `FirstOrDefault` avoids an assumption that could change which products match. The list holds only one class of medicines, so the linear search is probably cheap enough.

The shape of the chain is part of the problem too. Each step wraps the previous one in a member called `a`, until the mapping reads `a.a.a.a.a.a.a.movimentacao.Numero`. Adding one more filter or projection to that means recounting every level, which is an easy way to pick up the wrong object. I carry `movimentacao`, `item`, `itemEstoque` and `medicamento` forward by name instead, so each DTO field states where it comes from and no depth has to be counted.

Several rules must survive the rewrite. The item filters up to `ToListEmptyWhenNull` stay as they are, so cancelled items and items whose operation does not move both stock and financials are still skipped. The check for a quantity above zero stays before the lookup. `Descricao` and `Codigo` still come from the item, while the medicine data still comes from the product on the stock entry. A non-lot entry still gets an empty `Lote`, and a medicine whose own `ClasseTerapeutica` is missing still maps to 0.

One case is worth stating openly. A class medicine that is now inactive can appear today, with class 0, when its document also references an active one. It will no longer appear. That matches the rest of the report, because the query is built from active medicines only and a document holding just the inactive product is not selected through it. The service is registered in the container against its interface, and since the method's parameters and return type do not change, that registration is unaffected. The comments that describe the company pairing, the nesting depth and the null medicine fields have to change with the code.

Tests should pin down the mixed document, expecting only the class medicine with its registration and class code. They should also cover two documents sharing a company reference but carrying different names, expecting one row per entry and each row with its own document's name. A third case should interleave documents of two companies and check that rows stay together by company. An item with three entries of a listed medicine, one of them zero, should still give two rows, and a non-lot entry should still give an empty `Lote`.

@@ -2,9 +2,10 @@
  * Builds a report of medicine purchase entries for one therapeutic class. It first loads active
  * medicine products of that class, then finds concluded, normal-emission movements in the date
  * range that reference those products, limited by a type specification built from
- * NotaFiscalEletronicaEntrada and NotaFiscalCompra. The movements are paired with their company
- * and flattened down to stock entries, producing one DTO per stock entry with positive quantity.
- * The product list is reused at the end to fill in medicine data.
+ * NotaFiscalEletronicaEntrada and NotaFiscalCompra. The movements are kept together by company
+ * and flattened down to stock entries, producing one DTO per stock entry that has positive
+ * quantity and belongs to one of the loaded medicines. Company data comes from the movement
+ * itself. The product list is reused at the end to select entries and fill in medicine data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// When consolidado is false, only movements of the user's company are read; when true,
-        /// every active movement is considered, whatever its company.
+        /// every active movement is considered, whatever its company. Only active medicines of the
+        /// given class become rows; other products bought in the same document are left out.
         /// </summary>
         public IEnumerable<MedicamentoControladoMovimentadoDto> MedicamentosControladosComprados(
             System.DateTime dataInicial,
@@ -52,14 +54,16 @@
             // classeTerapeuticaDto must be non-null, because its Codigo is read directly.
             var classeTerapeutica = FluentFactory<ClasseTerapeuticaFactory>.Init().Criar(classeTerapeuticaDto.Codigo);
 
-            // The product ids from this result bound the movement query, and the same list is
-            // searched again for the medicine data of each output row.
-            var resultado = _produtoServicoRepositoryRead.Find(ProdutoServicoSpecifications
+            // The product ids from this list bound the movement query, and the same list decides
+            // which stock entries become rows and supplies their medicine data.
+            var medicamentos = _produtoServicoRepositoryRead.Find(ProdutoServicoSpecifications
                 .PorClasseTerapeutica(
                     ProdutoServicoSpecifications.PorTipo(
                         ProdutoServicoSpecifications.Ativo(),
                         TipoProdutoServico.Medicamento),
-                    classeTerapeutica));
+                    classeTerapeutica))
+                .OfType<Medicamento>()
+                .ToList();
 
             // The range runs from midnight of dataInicial to ToFinalDia of dataFinal. For example,
             // a dataInicial of 10:30 still includes movements from 00:00 that day.
@@ -71,30 +75,14 @@
                                 ? EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)
                                 : EntitySpecification<Movimentacao>.Ativo()),
                             tipoFiltroData, dataInicial.Date, dataFinal.ToFinalDia()),
-                        resultado.Select(p => p.Id).ToArray())),
+                        medicamentos.Select(p => p.Id).ToArray())),
                 MovimentacaoSpecification.OrPorTipo<NotaFiscalEletronicaEntrada>(
                     MovimentacaoSpecification.PorTipo<NotaFiscalCompra>()));
 
             var movimentacoes = _movimentacaoRepositoryRead.Find(movimentoSpecification);
 
-            // Grouping on the company's reference, name and formatted CPF/CNPJ gives one entry per
-            // distinct company. Each entry later pairs with the documents whose EmpresaReferencia
-            // matches it.
-            var empresas = movimentacoes
-                .GroupBy(movimentacao => new
-                {
-                    movimentacao.Empresa.PessoaReferencia, movimentacao.Empresa.Nome,
-                    movimentacao.Empresa.CpfCnpjFormatado
-                })
-                .Select(x => new
-                {
-                    x.Key.CpfCnpjFormatado,
-                    x.Key.Nome,
-                    x.Key.PessoaReferencia
-                });
-
             // Only movements that are DocumentoFiscal produce rows. The projection keeps just the
-            // header fields and items used below.
+            // header fields and items used below, with Empresa as recorded on the document itself.
             var select = movimentacoes.OfType<DocumentoFiscal>().Select(
                 x => new
                 {
@@ -107,70 +95,52 @@
                     x.Itens
                 });
 
-            // Each projection wraps the previous one in a member named a, so the final mapping
-            // reaches back through the chain by depth. Seven levels reach the document and
-            // company, five reach the item, and three reach the stock entry. An item counts only
+            // Documents are kept together by company, and each one is read once. An item counts only
             // if it is not cancelled, its fiscal operation moves both stock and financials, and
             // its stock movement is an EstoqueBaseMovimentacao. Each entry in that movement's
-            // Lista with quantity above zero becomes a row. For example, an item with three
-            // entries, one of them zero, yields two rows. Rows whose product is not a Medicamento
-            // get a null RegistroMinisterioSaude and ClasseTerapeutica 0. Non-lot entries get an
-            // empty Lote.
-            var result = empresas.SelectMany(empresa => select.Where(
-                    movimentacao => movimentacao.EmpresaReferencia.Equals(empresa.PessoaReferencia)),
-                    (empresa, movimentacao) => new
-                    {
-                        empresa = empresa,
-                        movimentacao = movimentacao
-                    })
-                .Select(a => new
-                {
-                    a,
-                    itens = a.movimentacao.Itens
+            // Lista becomes a row when its quantity is above zero and its product is in
+            // medicamentos. For example, an item with three entries of a listed medicine, one of
+            // them zero, yields two rows. Non-lot entries get an empty Lote.
+            var result = select
+                .GroupBy(movimentacao => movimentacao.EmpresaReferencia)
+                .SelectMany(movimentacoesEmpresa => movimentacoesEmpresa)
+                .SelectMany(movimentacao => movimentacao.Itens
                         .OfType<IItemDocumentoFiscalProduto>()
                         .Where(i => !i.Cancelado)
                         .Where(i => i.OperacaoFiscal.MovimentaEstoque)
                         .Where(i => i.OperacaoFiscal.MovimentaFinanceiro)
                         .Where(i => i.EstoqueMovimentacao.Is<EstoqueBaseMovimentacao>())
-                        .ToListEmptyWhenNull()
-                }).SelectMany(a => a.itens, (a, item) => new
+                        .ToListEmptyWhenNull(),
+                    (movimentacao, item) => new { movimentacao, item })
+                .SelectMany(a => (a.item.EstoqueMovimentacao as EstoqueBaseMovimentacao).Lista, (a, itemEstoque) => new
                 {
-                    a,
-                    item
-                })
-                .Select(a => new
-                {
-                    a,
-                    estoque = a.item.EstoqueMovimentacao as EstoqueBaseMovimentacao
-                }).SelectMany(a => a.estoque.Lista, (a, itemEstoque) => new
-                {
-                    a,
+                    a.movimentacao,
+                    a.item,
                     itemEstoque
                 })
                 .Where(a => a.itemEstoque.Quantidade > System.Decimal.Zero)
                 .Select(a => new
                 {
-                    a,
-                    medicamento = resultado.FirstOrDefault(m => a.itemEstoque.ProdutoServico.Equals(m.Id)) as Medicamento
-                }).Select(a => new
-                {
-                    a,
-                    estoqueLote = a.a.itemEstoque as ItemEstoqueLote
+                    a.movimentacao,
+                    a.item,
+                    a.itemEstoque,
+                    medicamento = medicamentos.FirstOrDefault(m => a.itemEstoque.ProdutoServico.Equals(m.Id))
                 })
+                .Where(a => a.medicamento != null)
                 .Select(a => new MedicamentoControladoMovimentadoDto
                 {
-                    Numero = a.a.a.a.a.a.a.movimentacao.Numero,
-                    DataVenda = a.a.a.a.a.a.a.movimentacao.DataHoraEmissao,
-                    Origem = a.a.a.a.a.a.a.movimentacao.Tipo.RetornarDescricao(),
-                    Serie = a.a.a.a.a.a.a.movimentacao.Serie,
-                    Descricao = a.a.a.a.a.item.ProdutoServico.Descricao,
-                    Codigo = a.a.a.a.a.item.ProdutoServico.CodigoInterno,
-                    Quantidade = a.a.a.itemEstoque.Quantidade,
-                    Lote = a.estoqueLote?.Numero ?? string.Empty,
-                    RegistroMinisterioSaude = a.a.medicamento?.RegistroMinisterioSaude,
-                    Empresa = a.a.a.a.a.a.a.empresa.Nome,
-                    CnpjEmpresa = a.a.a.a.a.a.a.empresa.CpfCnpjFormatado,
-                    ClasseTerapeutica = a.a.medicamento?.ClasseTerapeutica?.Codigo ?? 0
+                    Numero = a.movimentacao.Numero,
+                    DataVenda = a.movimentacao.DataHoraEmissao,
+                    Origem = a.movimentacao.Tipo.RetornarDescricao(),
+                    Serie = a.movimentacao.Serie,
+                    Descricao = a.item.ProdutoServico.Descricao,
+                    Codigo = a.item.ProdutoServico.CodigoInterno,
+                    Quantidade = a.itemEstoque.Quantidade,
+                    Lote = (a.itemEstoque as ItemEstoqueLote)?.Numero ?? string.Empty,
+                    RegistroMinisterioSaude = a.medicamento.RegistroMinisterioSaude,
+                    Empresa = a.movimentacao.Empresa.Nome,
+                    CnpjEmpresa = a.movimentacao.Empresa.CpfCnpjFormatado,
+                    ClasseTerapeutica = a.medicamento.ClasseTerapeutica?.Codigo ?? 0
                 });
 
             // The deferred LINQ chain is enumerated here and copied into a list.
